Shift selection in the archived clash tests list loses its starting row. Every Shift+click makes the clicked row the new start, so clicking one row and then Shift+clicking two others gives only the stretch between the last two. If the search filter hides the starting row, the range jumps to the top of the list. Shift with the up or down arrow does not extend anything.

Shift+click and Shift+arrows should grow or shrink one range from a fixed start, and a hidden start should keep its place. Ctrl+Shift+click and Shift on a row's toggle should still flip ranges. Users restore whatever is selected, so a wrong range matters.

The selection code remembers a single row, `pivot`, and asks it to do two jobs. It is the row a Shift range is measured from, and it is also the row the arrow keys step from. The field's own comment says so: it is the anchor for Shift ranges and for arrow navigation, and it is set after each click, toggle or arrow move. Those jobs agree only while the user works one row at a time.

They come apart on the second Shift+click. `PresenterClickHandler` clears the selection, calls `ShiftSelection`, and then runs `pivot = presenter` whichever branch was taken. Say the list has ten unfiltered rows numbered from 0. A plain click on row 2 sets the pivot to 2, and Shift+click on row 5 selects 2..5 but moves the pivot to 5. A further Shift+click on row 7 clears and then selects 5..7, so rows 2, 3 and 4 drop out although the user was only stretching the range.

The second weakness is in how the range is measured. `ShiftSelection` looks both rows up in the sequence of visible rows, and `GetIndexOrZero` returns -1 when the pivot is absent from it. That happens with no pivot, which is harmless, but also when the filter has hidden the pivot row. `Mathf.Min` then takes the -1 and the range runs from the first visible row.

With values: the pivot is row 5 of the full list, and the filter leaves rows 2, 6 and 9. Their visible positions are 0, 1 and 2. Shift+click on row 9 compares -1 with 2, so all three rows are selected, including row 2, which lies on the far side of the pivot. Measured in the full list, the range is 5..9 and only rows 6 and 9 belong to it.

The third gap is the keyboard. `VerticalArrowHandler` never looks at Shift. Whenever it is called it picks one row, clears everything else and moves the pivot there, so no range can be built without the mouse.

I split the two jobs. `pivot` stays the fixed end of a range, and a new `activeRow` holds the row reached last by a click, toggle or arrow. A plain click, a Ctrl+click, a toggle click and a plain arrow set both to the same row through one small helper, `SetPivot`. Only a pure Shift action moves `activeRow` alone. A plain arrow after a Shift+click therefore still starts from the clicked row, because it now steps from `activeRow`, which is exactly where the old pivot would have been.

The cheaper option is to skip the pivot assignment in the Shift branch and add no field. That repairs the second Shift+click but breaks the arrows: after clicking row 2 and Shift+clicking row 7, the down arrow would go to row 3 instead of row 8. It would also leave Shift+arrows with no record of the moving end, so repeated presses could never get past the pivot's neighbour.

For measuring, I take positions from the shared `presenters` list and collect the rows between them that are not filtered. A hidden pivot keeps its place that way and is not selected itself. While both ends are visible the result equals the present one, since the visible rows follow the same order. A missing pivot gives -1 from `IndexOf`, which I clamp to 0, so the range still begins at the first visible row. `GetIndexOrZero`, whose name never matched its -1, has no purpose after that.

The range now serves two distinct operations. `ExtendSelectionTo` replaces the selection with the range and leaves the pivot alone. `ToggleRangeTo` keeps the collective flip: if every row in the range is selected they are all deselected, otherwise they all become selected. Ctrl+Shift+click and Shift on a row's toggle use the second one and keep moving the pivot to the clicked row, as they do today. I leave that alone because a flip works on a stretch and does not maintain one growing range. Both do gain the correct treatment of a hidden pivot. Building the range as a list also means the flip no longer walks a lazy sequence twice.

When there is no pivot and the user Shift+clicks, the range starts at the first visible row as before, and I make that row the pivot. Otherwise the next Shift+click would again have no recorded start, and a later filter change could shift the top of the range. With rows 0 to 9 and nothing clicked yet, Shift+click on 3 and then on 6 gives 0..3 and then 0..6, where the present code gives 0..3 and then 3..6.

For Shift+arrows I do not reuse `ClashHelperShared.FindNextOrFirst`. The name suggests it falls back to the first row, and on the last row that would throw the moving end to the top and select everything from there down to the pivot. `FindVisibleNeighbour` walks the list in the given direction, skips filtered rows and returns null at the edge, in which case the selection stays as it is. It also works when `activeRow` itself is filtered out, since it starts from that row's place in the full list. Plain arrows keep calling the shared helpers, so their behaviour at the ends does not move. With no active row, a Shift+arrow selects the first visible row like a plain arrow.

One dependency has to be checked: `UpDownArrowsConsumer` must raise its event while Shift is held. The handler receives only a direction and the input data, so I read `InputHelper.IsAnyShiftPressed`, the same property the click handlers use. If the consumer turns out to filter modifiers, Shift+arrows would also need a change there.

`ClearPreviousData` has to drop `activeRow` along with `pivot`, because both would point at released presenters once the screen closes or opens again. The screen's caller uses only `IsActive`, `Open` and `Close`, and none of their signatures change. The comments that describe the pivot as moving with every click also have to be rewritten, since they would become false.

A test should pin the sequences rather than single clicks. Click 2, Shift 5, Shift 7 must give 2..7, and a following Shift 0 must give 0..2. Click 4, Shift+down twice, Shift+up once must give 4..5. Shift+down on the last row must leave the selection alone. With pivot 5 hidden and rows 2, 6 and 9 visible, Shift+click on 9 must select 6 and 9 only. Finally, Ctrl+Shift+click over a fully selected range must still deselect it, and a plain arrow after a Shift+click must still step from the clicked row.

@@ -1,7 +1,8 @@
 /*
  * Drives a screen that lists archived clash tests. It loads them from ClashTestsManager into row
  * presenters and lets the user select rows by clicking with modifier keys, by Ctrl+A and by arrow
- * keys. It then sends the selected tests to be restored. One presenters list is shared by
+ * keys. Shift with a click or an arrow stretches one range from a fixed pivot row. The screen
+ * then sends the selected tests to be restored. One presenters list is shared by
  * reference with the list builder and the search component, so it is only cleared and refilled,
  * never replaced. Rows are split into a main name column and a horizontally scrolling block of
  * additional columns, and observers plus the resizable header builder keep both parts matched in
@@ -36,10 +37,16 @@
         private List<ArchivedTestPresenter> presenters = new List<ArchivedTestPresenter>();
         private SearchComponent searchComponent;
         /// <summary>
-        /// Anchor row for Shift range selection and arrow navigation. It is set after each click,
-        /// toggle or arrow move, and dropped whenever the presenters are released.
+        /// Fixed end of a Shift range. It follows every click, toggle and arrow move except a pure
+        /// Shift click or Shift arrow, which only stretch the range. It is dropped whenever the
+        /// presenters are released.
         /// </summary>
         private ArchivedTestPresenter pivot;
+        /// <summary>
+        /// Row reached last by a click, toggle or arrow, and the one arrow keys step from. It is the
+        /// moving end of a Shift range and equals the pivot after any other action.
+        /// </summary>
+        private ArchivedTestPresenter activeRow;
         private WidthChangeObserver addScrollViewportWidthObs;
         private Action onCloseRequested;
         private UpDownArrowsConsumer verticalArrowsConsumer;
@@ -133,12 +140,12 @@
 
         /// <summary>
         /// Releases each presenter and empties the shared list in place, which keeps the reference
-        /// held by the list builder and the search component. The pivot is dropped because it would
-        /// point to a released row.
+        /// held by the list builder and the search component. The pivot and the active row are
+        /// dropped because they would point to released rows.
         /// </summary>
         private void ClearPreviousData()
         {
-            pivot = null;
+            SetPivot(null);
             
             foreach (var presenter in presenters)
             {
@@ -200,30 +207,31 @@
 
         /// <summary>
         /// Ctrl+Shift flips a range without clearing other rows, and Ctrl alone flips one row.
-        /// Shift alone clears first and then applies the range. A plain click clears and then
-        /// selects the single row. The pivot is updated after the range is computed, so a Shift
-        /// range runs from the previously clicked row.
+        /// Shift alone replaces the selection with the range from the pivot and keeps the pivot in
+        /// place. A plain click clears and then selects the single row. In every case but Shift
+        /// alone the clicked row becomes the pivot, after any range has been computed.
         /// </summary>
         private void PresenterClickHandler(ArchivedTestPresenter presenter)
         {
             bool isControl = InputHelper.IsAnyControlPressed;
             bool isShift = InputHelper.IsAnyShiftPressed;
 
+            if (isShift && !isControl)
+            {
+                ExtendSelectionTo(presenter);
+                return;
+            }
+
             if (isControl)
             {
                 if (isShift)
                 {
-                    ShiftSelection(presenter);
+                    ToggleRangeTo(presenter);
                 }
                 else
                 {
                     ToggleIsPresenterSelected(presenter, false);
                 }
-            }
-            else if (isShift)
-            {
-                ClearSelection(false);
-                ShiftSelection(presenter);
             }
             else
             {
@@ -231,79 +239,82 @@
                 ToggleIsPresenterSelected(presenter, false);
             }
 
+            SetPivot(presenter);
+            
+            RefreshSelection();
+        }
+        
+        /// <summary>
+        /// Starts a new range at the given row: it becomes both the pivot and the active row.
+        /// </summary>
+        private void SetPivot(ArchivedTestPresenter presenter)
+        {
             pivot = presenter;
-            
+            activeRow = presenter;
+        }
+
+        /// <summary>
+        /// Makes the visible rows from the pivot to the given row the whole selection and leaves the
+        /// pivot in place. Example: a click on row 2 followed by Shift clicks on 5 and 7 gives 2..5
+        /// and then 2..7. With no pivot yet, the first visible row becomes it.
+        /// </summary>
+        private void ExtendSelectionTo(ArchivedTestPresenter presenter)
+        {
+            if (pivot == null)
+            {
+                pivot = GetAllVisiblePresenters().FirstOrDefault();
+            }
+
+            ClearSelection(false);
+            foreach (var p in GetVisibleRange(pivot, presenter))
+            {
+                ToggleIsPresenterSelected(p, false, true);
+            }
+
+            activeRow = presenter;
             RefreshSelection();
         }
-        
-        /// <summary>
-        /// Works on visible rows only. Example: a pivot at visible index 5 and a clicked row at 2
-        /// give the range 2..5. If all four rows are selected they are all deselected, otherwise
-        /// all four become selected. With no pivot its index is -1, so the range starts at the
-        /// first visible row. The lazy visible sequence is enumerated several times, so the filter
-        /// must not change in between.
-        /// </summary>
-        private void ShiftSelection(ArchivedTestPresenter presenter)
-        {
-            var enumOfVisiblePresenters = GetAllVisiblePresenters();
-            
-            int indexOfPivot = GetIndexOrZero(enumOfVisiblePresenters, pivot);
-            int indexOfPresenter = GetIndexOrZero(enumOfVisiblePresenters, presenter);
-
-            int minIndex = Mathf.Min(indexOfPivot, indexOfPresenter);
-            int maxIndex = Mathf.Max(indexOfPivot, indexOfPresenter);
-                    
-            // Step 1: Determine the selection state of all presenters within the range
-            bool allSelected = true;
-            int index = 0;
-            foreach (var p in enumOfVisiblePresenters)
-            {
-                if (index >= minIndex && index <= maxIndex)
-                {
-                    if (!p.IsSelected)
-                    {
-                        allSelected = false;
-                        break; // No need to check further if one is not selected
-                    }
-                }
-                
-                index++;
-            }
-
-            // Step 2: Toggle presenters based on the collective state
-            index = 0;
-            foreach (var p in enumOfVisiblePresenters)
-            {
-                if (index >= minIndex && index <= maxIndex)
-                {
-                    ToggleIsPresenterSelected(p, false, !allSelected);
-                }
-                
-                index++;
-            }
-        }
-
-        /// <summary>
-        /// Returns the presenter's position in the sequence, or -1 when it is null or absent. In
-        /// ShiftSelection, Mathf.Min then lets that -1 widen the range down to the first row.
-        /// </summary>
-        private int GetIndexOrZero(IEnumerable<ArchivedTestPresenter> enumOfPresenters, ArchivedTestPresenter presenter)
-        {
-            if (presenter == null) return -1;
-            
-            int index = 0;
-            // ReSharper disable once PossibleMultipleEnumeration
-            foreach (var p in enumOfPresenters)
-            {
-                if (p == presenter)
-                {
-                    return index;
-                }
-                
-                index++;
-            }
-
-            return -1;
+
+        /// <summary>
+        /// Flips the visible rows from the pivot to the given row as one block: if all of them are
+        /// selected they are all deselected, otherwise all become selected. Rows outside the range
+        /// are left alone.
+        /// </summary>
+        private void ToggleRangeTo(ArchivedTestPresenter presenter)
+        {
+            var range = GetVisibleRange(pivot, presenter);
+            bool allSelected = range.All(p => p.IsSelected);
+
+            foreach (var p in range)
+            {
+                ToggleIsPresenterSelected(p, false, !allSelected);
+            }
+        }
+
+        /// <summary>
+        /// Returns the visible rows between two rows, both ends included, in list order. Positions
+        /// are taken from the full list, so an end hidden by the filter still marks its place.
+        /// Example: from hidden row 5 to row 9, with rows 2, 6 and 9 visible, gives 6 and 9. A null
+        /// start counts as the top of the list.
+        /// </summary>
+        private List<ArchivedTestPresenter> GetVisibleRange(ArchivedTestPresenter from, ArchivedTestPresenter to)
+        {
+            int fromIndex = Mathf.Max(presenters.IndexOf(from), 0);
+            int toIndex = Mathf.Max(presenters.IndexOf(to), 0);
+
+            int minIndex = Mathf.Min(fromIndex, toIndex);
+            int maxIndex = Mathf.Max(fromIndex, toIndex);
+
+            var range = new List<ArchivedTestPresenter>();
+            for (int i = minIndex; i <= maxIndex && i < presenters.Count; i++)
+            {
+                if (!presenters[i].isFiltered)
+                {
+                    range.Add(presenters[i]);
+                }
+            }
+
+            return range;
         }
 
         /// <summary>
@@ -314,7 +325,7 @@
         {
             if (InputHelper.IsAnyShiftPressed)
             {
-                ShiftSelection(presenter);
+                ToggleRangeTo(presenter);
                 RefreshSelection();
             }
             else
@@ -322,7 +333,7 @@
                 ToggleIsPresenterSelected(presenter, true);
             }
 
-            pivot = presenter;
+            SetPivot(presenter);
         }
 
         private void SetupListBuilder()
@@ -429,6 +440,23 @@
         }
 
         /// <summary>
+        /// Returns the closest visible row below (step 1) or above (step -1) the given one, or null
+        /// at the edge of the list. It never wraps around, and the given row may itself be hidden.
+        /// </summary>
+        private ArchivedTestPresenter FindVisibleNeighbour(ArchivedTestPresenter presenter, int step)
+        {
+            for (int i = presenters.IndexOf(presenter) + step; i >= 0 && i < presenters.Count; i += step)
+            {
+                if (!presenters[i].isFiltered)
+                {
+                    return presenters[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// With nothing selected the click does nothing. The selected tests are copied into a list
         /// before the close callback runs, because a close that goes through Close releases and
         /// clears the presenters this lazy query reads. The restore request is sent after the
@@ -598,29 +626,43 @@
         }
 
         /// <summary>
-        /// Moves a single selection among the visible rows. With no pivot the first visible row is
-        /// chosen; otherwise ClashHelperShared picks the row after or before the pivot. The chosen
-        /// row becomes the pivot and is focused in the list. With no visible rows nothing changes.
+        /// With Shift the range from the pivot grows or shrinks by one visible row, and at the edge
+        /// of the list nothing changes. Without Shift a single selection moves among the visible
+        /// rows: ClashHelperShared picks the row after or before the active one, and the chosen row
+        /// becomes the pivot. With no active row the first visible row is chosen in both cases. The
+        /// row reached is focused in the list. With no visible rows nothing changes.
         /// </summary>
         private void VerticalArrowHandler(bool isDown, IReusableData inputData)
         {
+            if (InputHelper.IsAnyShiftPressed && activeRow != null)
+            {
+                var neighbour = FindVisibleNeighbour(activeRow, isDown ? 1 : -1);
+                if (neighbour != null)
+                {
+                    ExtendSelectionTo(neighbour);
+                    view.ListBuilder.FocusOnElem(neighbour, 0.0f, false, false, false);
+                }
+
+                return;
+            }
+
             var visiblePresenters = GetAllVisiblePresenters();
 
             ArchivedTestPresenter toSelect = null;
-            if (pivot == null)
-            {
-                // if pivot is null, will take first presenter
+            if (activeRow == null)
+            {
+                // if there is no active row, will take first presenter
                 toSelect = visiblePresenters.FirstOrDefault();
             }
             else
             {
                 if (isDown)
                 {
-                    toSelect = ClashHelperShared.FindNextOrFirst(visiblePresenters, pivot);
+                    toSelect = ClashHelperShared.FindNextOrFirst(visiblePresenters, activeRow);
                 }
                 else
                 {
-                    toSelect = ClashHelperShared.FindPreviousOrFirst(visiblePresenters, pivot);
+                    toSelect = ClashHelperShared.FindPreviousOrFirst(visiblePresenters, activeRow);
                 }
             }
 
@@ -628,7 +670,7 @@
             {
                 ClearSelection(false);
                 ToggleIsPresenterSelected(toSelect, true, true);
-                pivot = toSelect;
+                SetPivot(toSelect);
                 view.ListBuilder.FocusOnElem(toSelect, 0.0f, false, false, false);
             }
         }
